The guideline answers for the second, third and fourth dedicated fund are stored as text that nothing checks. A minimum of 60 with a maximum of 40, an unreadable percentage or a mistyped ISIN stays unnoticed. Code holding an application should be able to ask, for each of these funds separately, what is wrong with its charge percentages, asset-class ranges and ISIN entries, including minimums totalling over 100 or a complete set of maximums totalling under 100. Each problem should name the fields concerned. Blank ranges are acceptable, and assigning, storing and loading answers must stay exactly as today.

The 2nd, 3rd and 4th dedicated fund sets are runs of string properties with plain getters and setters. The comment above the asset classes in the 2nd set is frank about the result: no setter compares a minimum with its maximum, a string comparison would mislead, and the text must be parsed before any range check. The class explains the trap but gives the reader nothing to avoid it with, so every consumer who cares about these numbers has to write the parsing again.

The cause is the storage choice, and I do not want to undo it. The properties keep whatever the form posts, and saved applications probably hold every spelling that users have typed. Turning them into decimals would change the stored shape and break loading of existing text. Throwing from a setter would be just as bad, because a half-filled form would no longer load. The check therefore has to be something a caller asks for, separate from assignment.

I give each set its own public method, CheckDedicatedFundGuidelines2nd, CheckDedicatedFundGuidelines3rd and CheckDedicatedFundGuidelines4th, next to the properties it reads. One method covering all three would be shorter to call, but an entry's fields are kept regardless of other answers, so a fund the applicant has dropped may still carry old text. The markers that open further sets are strings whose option texts these lines do not settle, and I prefer not to guess them. The caller knows which funds are in play and asks about those.

Making the class implement IValidatableObject is the obvious alternative, since DataAnnotations is already imported. I decide against it because a framework that validates models automatically could then start rejecting applications that pass today. I still use ValidationResult as the return type: it carries a message and the member names, which is what a form needs to mark the right boxes. Methods are also safe for persistence, because the MongoDB class map works from properties and fields, so no new element appears in saved documents.

Reading a percentage is the base of everything else. Blank text means the question is unanswered and yields no value and no problem. Otherwise I trim the text, drop one trailing percent sign, treat a comma as a decimal point and parse with the invariant culture. So "12.5", "12,5" and "12.5%" all read as 12.5 on any server. Thousands separators are not allowed, so "1,234.5" becomes "1.234.5" and is reported as unreadable instead of being taken for something else. A leading sign is accepted so that "-5" gets the more useful message about the 0 to 100 range.

For a concrete case, take a 2nd set with PCBondMinPercentage2nd at "60" and PCBondMaxPercentage2nd at "40" and nothing else filled. Today both strings sit there and nothing in the class objects. With the new method the values read as 60 and 40, the minimum is above the maximum, and the list holds one problem naming both properties. With "60" and "100" the list is empty, whereas an ordinal string comparison would have put "100" first and called a good range bad.

Two conditions only show up across the ten asset classes. If the minimums add up to more than 100, no portfolio can satisfy them: bonds at "60" and equities at "50" give 110, even though each range may be fine alone. If the maximums add up to less than 100, the fund can never be fully allocated. The second conclusion holds only when every maximum is known, so I draw it only when all ten have been read. A single blank maximum means there is no stated cap, and the total then proves nothing.

Values that are unreadable or outside 0 to 100 get their own problem and stay out of the totals. Otherwise a typo such as "600" would raise both a range complaint and a misleading total. It also keeps the sums small, so decimal overflow is not a concern. Exactly 100 is accepted for both totals, since an allocation that uses the whole fund is the normal case.

The two charge percentages go through the same reader, one at a time. I leave the all-in fee alone. Its property name does not say percentage, and the comment on that block already notes that the fee and the separate charges are not checked against each other. Whether they exclude one another is a business rule these lines do not state, so that comment stays true and gains only a pointer to the new check.

Each set has three ISIN entries, and an ISIN has a public format that can be verified: twelve characters, two leading letters, a final digit, and a check digit computed after letters expand to two-digit numbers. Take "XX0000000002". Each X becomes 33, the two letters contribute 18 to the weighted sum, the final digit makes it 20, and the number passes. "XX0000000003" gives 21 and is reported. I trim and upper-case before checking, so lower-case entry is not treated as a mistake, and the stored string is not rewritten.

An entry can also be incomplete. If it has a name or a percentage but no number, nobody can tell which security is meant, so I report the empty number. An entry with all three blank is simply unused. The include and exclude answers are strings in these sets and I do not interpret them, so a filled entry is checked whichever way it is marked.

The naming needs care. The entry digit and the set ordinal run together, so entry 2 of the 2nd set ends in 22nd and entry 3 of the 4th set ends in 34th. The helpers build reported member names from a base and that ending, which keeps them independent of the language version. The cost is that the compiler does not check those strings. A test should therefore use reflection to confirm that every reported member name is a real property of the class.

Beyond that, tests should pin the three decimal spellings, the reversed range, minimum totals of exactly 100 and just above it, maximum totals with all ten filled and with one blank, and the two ISIN examples. An untouched application should give an empty list from all three methods. It is also worth putting the same bad answer in each set in turn and confirming that only the matching method reports it, because the three bodies differ only in suffix and a slip there is easy to make.

The suffix-free first fund stays out of scope. Its range properties are probably declared in another part of this class, and I would have to confirm their exact names before reading them. The shared helpers take plain values and an ending, so that set can join later without reworking them. The remaining work is in the comments: the one in the 3rd set says minimum and maximum are not compared with each other, which from now on is true only of assignment, so I reword it and point the others to the check.

@@ -6,12 +6,15 @@
  * their type default. Form sections that repeat are stored as flat parallel properties that differ
  * only by a suffix (a digit, or 2nd, 3rd, 4th), not as collections. Because the class is partial,
  * every member here shares one type with its other parts, and a name declared twice across parts
- * is a compile error.
+ * is a compile error. The CheckDedicatedFundGuidelines methods only read the 2nd, 3rd and 4th fund
+ * answers and report what is wrong with them. They run when called, never on assignment.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
 namespace ObvaRen.Entities.Series.Two.Workflow
@@ -286,6 +289,7 @@
         /// <summary>
         /// The fee, charge and currency answers for the 2nd set start here. All are strings, so the
         /// all-in fee and the separate charge percentages are not checked against each other.
+        /// CheckDedicatedFundGuidelines2nd looks at each of the two charge percentages on its own.
         /// </summary>
         public string AddAnotherDedicatedFund { get; set; }
         public string PCFinancialManagementChargePercentage2nd { get; set; }
@@ -298,7 +302,7 @@
         /// Ten asset classes each have a min and max percentage string. No setter compares them, so
         /// a min of "60" with a max of "40" is stored as is. Comparing them as strings is also
         /// misleading: ordinal order puts "100" before "60" because '1' sorts before '6'. They must
-        /// be parsed before any range check.
+        /// be parsed before any range check, which CheckDedicatedFundGuidelines2nd does on request.
         /// </summary>
         public string PCBondMinPercentage2nd { get; set; }
         public string PCBondMaxPercentage2nd { get; set; }
@@ -324,6 +328,8 @@
         /// Three ISIN entries belong to this set. The entry digit and the set ordinal are run
         /// together in the names, so PCFirstISINNumber22nd belongs to entry 2 of the 2nd set, not
         /// to a 22nd entry. Only entries 1 and 2 carry an AddAnother marker.
+        /// CheckDedicatedFundGuidelines2nd checks every filled entry, whatever its include and
+        /// exclude answers say.
         /// </summary>
         public string PCFirstIsinInclude2nd { get; set; }
         public string PCFirstIsinExclude2nd { get; set; }
@@ -348,10 +354,41 @@
         /// </summary>
         public string riskAsInvestor2nd { get; set; }
         public string PCDoesTheInvestment2nd { get; set; }
+
+        /// <summary>
+        /// Reports the problems in the 2nd set's charge percentages, min/max pairs and ISIN
+        /// entries. The list is empty when there are none. Blank answers are not problems, except
+        /// an ISIN number missing from an entry that has a name or a percentage.
+        /// </summary>
+        public IList<ValidationResult> CheckDedicatedFundGuidelines2nd()
+        {
+            var problems = new List<ValidationResult>();
+            ReadGuidelinePercentage(problems, "PCFinancialManagementChargePercentage2nd", PCFinancialManagementChargePercentage2nd);
+            ReadGuidelinePercentage(problems, "PCCustodyChargePercentage2nd", PCCustodyChargePercentage2nd);
+            AddGuidelineRangeProblems(problems, "2nd", new[]
+            {
+                new[] { "PCBond", PCBondMinPercentage2nd, PCBondMaxPercentage2nd },
+                new[] { "PCEquities", PCEquitiesMinPercentage2nd, PCEquitiesMaxPercentage2nd },
+                new[] { "PCBondsFund", PCBondsFundMinPercentage2nd, PCBondsFundMaxPercentage2nd },
+                new[] { "PCEquityFund", PCEquityFundMinPercentage2nd, PCEquityFundMaxPercentage2nd },
+                new[] { "PCMoneyMarketFund", PCMoneyMarketFundMinPercentage2nd, PCMoneyMarketFundMaxPercentage2nd },
+                new[] { "PCHedgeFund", PCHedgeFundMinPercentage2nd, PCHedgeFundMaxPercentage2nd },
+                new[] { "PCCommodityFund", PCCommodityFundMinPercentage2nd, PCCommodityFundMaxPercentage2nd },
+                new[] { "PCPrivateEquityFund", PCPrivateEquityFundMinPercentage2nd, PCPrivateEquityFundMaxPercentage2nd },
+                new[] { "PCRealStateFund", PCRealStateFundMinPercentage2nd, PCRealStateFundMaxPercentage2nd },
+                new[] { "PCCash", PCCashMinPercentage2nd, PCCashMaxPercentage2nd }
+            });
+            AddGuidelineIsinProblems(problems, "2nd", PCFirstISINNumber2nd, PCFirstISINName2nd, PCFirstISINPercentage2nd);
+            AddGuidelineIsinProblems(problems, "22nd", PCFirstISINNumber22nd, PCFirstISINName22nd, PCFirstISINPercentage22nd);
+            AddGuidelineIsinProblems(problems, "32nd", PCFirstISINNumber32nd, PCFirstISINName32nd, PCFirstISINPercentage32nd);
+            return problems;
+        }
+
         public string AddThirdDedicatedFund { get; set; }
         /// <summary>
         /// The 4th set repeats the 2nd set's fees, ten min/max pairs, three ISIN entries, risk and
-        /// investment fields one for one, with the 4th suffix.
+        /// investment fields one for one, with the 4th suffix. CheckDedicatedFundGuidelines4th
+        /// applies the same checks to it.
         /// </summary>
         public string PCFinancialManagementChargePercentage4th { get; set; }
         public string PCCustodyChargePercentage4th { get; set; }
@@ -402,6 +439,35 @@
         public string PCFirstISINPercentage34th { get; set; }
         public string riskAsInvestor4th { get; set; }
         public string PCDoesTheInvestment4th { get; set; }
+
+        /// <summary>
+        /// Reports the problems in the 4th set, by the same rules as
+        /// CheckDedicatedFundGuidelines2nd.
+        /// </summary>
+        public IList<ValidationResult> CheckDedicatedFundGuidelines4th()
+        {
+            var problems = new List<ValidationResult>();
+            ReadGuidelinePercentage(problems, "PCFinancialManagementChargePercentage4th", PCFinancialManagementChargePercentage4th);
+            ReadGuidelinePercentage(problems, "PCCustodyChargePercentage4th", PCCustodyChargePercentage4th);
+            AddGuidelineRangeProblems(problems, "4th", new[]
+            {
+                new[] { "PCBond", PCBondMinPercentage4th, PCBondMaxPercentage4th },
+                new[] { "PCEquities", PCEquitiesMinPercentage4th, PCEquitiesMaxPercentage4th },
+                new[] { "PCBondsFund", PCBondsFundMinPercentage4th, PCBondsFundMaxPercentage4th },
+                new[] { "PCEquityFund", PCEquityFundMinPercentage4th, PCEquityFundMaxPercentage4th },
+                new[] { "PCMoneyMarketFund", PCMoneyMarketFundMinPercentage4th, PCMoneyMarketFundMaxPercentage4th },
+                new[] { "PCHedgeFund", PCHedgeFundMinPercentage4th, PCHedgeFundMaxPercentage4th },
+                new[] { "PCCommodityFund", PCCommodityFundMinPercentage4th, PCCommodityFundMaxPercentage4th },
+                new[] { "PCPrivateEquityFund", PCPrivateEquityFundMinPercentage4th, PCPrivateEquityFundMaxPercentage4th },
+                new[] { "PCRealStateFund", PCRealStateFundMinPercentage4th, PCRealStateFundMaxPercentage4th },
+                new[] { "PCCash", PCCashMinPercentage4th, PCCashMaxPercentage4th }
+            });
+            AddGuidelineIsinProblems(problems, "4th", PCFirstISINNumber4th, PCFirstISINName4th, PCFirstISINPercentage4th);
+            AddGuidelineIsinProblems(problems, "24th", PCFirstISINNumber24th, PCFirstISINName24th, PCFirstISINPercentage24th);
+            AddGuidelineIsinProblems(problems, "34th", PCFirstISINNumber34th, PCFirstISINName34th, PCFirstISINPercentage34th);
+            return problems;
+        }
+
         public string AddFourthDedicatedFund { get; set; }
         public string PAOtherCountry { get; set; }
 
@@ -523,7 +589,8 @@
         public string PCcurrencyType3rd { get; set; }
         public string PCother3rd { get; set; }
         /// <summary>
-        /// As in the other sets, every min and max here is text and is not compared with its pair.
+        /// As in the other sets, every min and max here is text and is not compared with its pair
+        /// on assignment. CheckDedicatedFundGuidelines3rd compares them on request.
         /// </summary>
         public string PCBondMinPercentage3rd { get; set; }
         public string PCBondMaxPercentage3rd { get; set; }
@@ -563,6 +630,35 @@
         public string PCFirstISINName33rd { get; set; }
         public string PCFirstISINPercentage33rd { get; set; }
         public string PCDoesTheInvestment3rd { get; set; }
+
+        /// <summary>
+        /// Reports the problems in the 3rd set, by the same rules as
+        /// CheckDedicatedFundGuidelines2nd.
+        /// </summary>
+        public IList<ValidationResult> CheckDedicatedFundGuidelines3rd()
+        {
+            var problems = new List<ValidationResult>();
+            ReadGuidelinePercentage(problems, "PCFinancialManagementChargePercentage3rd", PCFinancialManagementChargePercentage3rd);
+            ReadGuidelinePercentage(problems, "PCCustodyChargePercentage3rd", PCCustodyChargePercentage3rd);
+            AddGuidelineRangeProblems(problems, "3rd", new[]
+            {
+                new[] { "PCBond", PCBondMinPercentage3rd, PCBondMaxPercentage3rd },
+                new[] { "PCEquities", PCEquitiesMinPercentage3rd, PCEquitiesMaxPercentage3rd },
+                new[] { "PCBondsFund", PCBondsFundMinPercentage3rd, PCBondsFundMaxPercentage3rd },
+                new[] { "PCEquityFund", PCEquityFundMinPercentage3rd, PCEquityFundMaxPercentage3rd },
+                new[] { "PCMoneyMarketFund", PCMoneyMarketFundMinPercentage3rd, PCMoneyMarketFundMaxPercentage3rd },
+                new[] { "PCHedgeFund", PCHedgeFundMinPercentage3rd, PCHedgeFundMaxPercentage3rd },
+                new[] { "PCCommodityFund", PCCommodityFundMinPercentage3rd, PCCommodityFundMaxPercentage3rd },
+                new[] { "PCPrivateEquityFund", PCPrivateEquityFundMinPercentage3rd, PCPrivateEquityFundMaxPercentage3rd },
+                new[] { "PCRealStateFund", PCRealStateFundMinPercentage3rd, PCRealStateFundMaxPercentage3rd },
+                new[] { "PCCash", PCCashMinPercentage3rd, PCCashMaxPercentage3rd }
+            });
+            AddGuidelineIsinProblems(problems, "3rd", PCFirstISINNumber3rd, PCFirstISINName3rd, PCFirstISINPercentage3rd);
+            AddGuidelineIsinProblems(problems, "23rd", PCFirstISINNumber23rd, PCFirstISINName23rd, PCFirstISINPercentage23rd);
+            AddGuidelineIsinProblems(problems, "33rd", PCFirstISINNumber33rd, PCFirstISINName33rd, PCFirstISINPercentage33rd);
+            return problems;
+        }
+
         public string PHAMobile2nd { get; set; }
         /// <summary>
         /// Two independent flags. Both, one or neither can be true.
@@ -647,5 +743,132 @@
         public string EsBCFirstBeneficiaryPercentage3rd { get; set; }
         public string EsBCFirstBeneficiaryNameOrCorporateName3rd { get; set; }
         public string EsBCFirstBeneficiaryFirstName3rd { get; set; }
+
+        /// <summary>
+        /// Each range holds the base property name, the min text and the max text, in that order.
+        /// The max total is judged only when every max could be read, because a blank max sets no
+        /// limit.
+        /// </summary>
+        private static void AddGuidelineRangeProblems(List<ValidationResult> problems, string suffix, string[][] ranges)
+        {
+            decimal minTotal = 0;
+            decimal maxTotal = 0;
+            var minNames = new List<string>();
+            var maxNames = new List<string>();
+            foreach (var range in ranges)
+            {
+                string minName = range[0] + "MinPercentage" + suffix;
+                string maxName = range[0] + "MaxPercentage" + suffix;
+                decimal? min = ReadGuidelinePercentage(problems, minName, range[1]);
+                decimal? max = ReadGuidelinePercentage(problems, maxName, range[2]);
+                if (min.HasValue)
+                {
+                    minTotal += min.Value;
+                    minNames.Add(minName);
+                }
+                if (max.HasValue)
+                {
+                    maxTotal += max.Value;
+                    maxNames.Add(maxName);
+                }
+                if (min > max)
+                {
+                    problems.Add(new ValidationResult(minName + " is above " + maxName + ".", new[] { minName, maxName }));
+                }
+            }
+            if (minTotal > 100)
+            {
+                problems.Add(new ValidationResult("The minimum percentages add up to more than 100.", minNames));
+            }
+            if (maxNames.Count == ranges.Length && maxTotal < 100)
+            {
+                problems.Add(new ValidationResult("The maximum percentages add up to less than 100.", maxNames));
+            }
+        }
+
+        /// <summary>
+        /// The suffix is the entry digit and set ordinal as they stand in the property names, for
+        /// example 22nd for entry 2 of the 2nd set.
+        /// </summary>
+        private static void AddGuidelineIsinProblems(List<ValidationResult> problems, string suffix, string number, string name, string percentage)
+        {
+            string numberName = "PCFirstISINNumber" + suffix;
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                if (!string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(percentage))
+                {
+                    problems.Add(new ValidationResult(numberName + " is empty although its entry is filled in.", new[] { numberName }));
+                }
+            }
+            else if (!IsWellFormedIsin(number.Trim().ToUpperInvariant()))
+            {
+                problems.Add(new ValidationResult(numberName + " is not a valid ISIN.", new[] { numberName }));
+            }
+            ReadGuidelinePercentage(problems, "PCFirstISINPercentage" + suffix, percentage);
+        }
+
+        /// <summary>
+        /// Accepts a decimal point or comma and one trailing percent sign. Returns null for blank
+        /// text, and also for unreadable or out-of-range text after reporting it.
+        /// </summary>
+        private static decimal? ReadGuidelinePercentage(List<ValidationResult> problems, string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (!decimal.TryParse(number.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out value))
+            {
+                problems.Add(new ValidationResult(name + " is not a readable percentage.", new[] { name }));
+                return null;
+            }
+            if (value < 0 || value > 100)
+            {
+                problems.Add(new ValidationResult(name + " is not between 0 and 100.", new[] { name }));
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Expects trimmed upper-case text: two letters, nine letters or digits, and a check digit.
+        /// Letters count as 10 to 35, and every second digit from the right is doubled.
+        /// </summary>
+        private static bool IsWellFormedIsin(string isin)
+        {
+            if (isin.Length != 12)
+            {
+                return false;
+            }
+            int sum = 0;
+            bool doubled = false;
+            for (int i = isin.Length - 1; i >= 0; i--)
+            {
+                char c = isin[i];
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = c >= 'A' && c <= 'Z';
+                if ((!isDigit && !isLetter) || (i < 2 && !isLetter) || (i == isin.Length - 1 && !isDigit))
+                {
+                    return false;
+                }
+                int value = isDigit ? c - '0' : c - 'A' + 10;
+                do
+                {
+                    int digit = doubled ? value % 10 * 2 : value % 10;
+                    sum += digit / 10 + digit % 10;
+                    doubled = !doubled;
+                    value /= 10;
+                }
+                while (value > 0);
+            }
+            return sum % 10 == 0;
+        }
     }
 }
